The 100 m ballistics number sizes and places itself only once, when the script starts. It takes the screen size at that moment and scales it against the 800x480 reference layout. If the screen size changes later, the font size and pixel offsets stay as they were. A device rotation, a resized desktop window or a resolution switch all change the size. The number then ends up too large, too small or out of position next to the rest of the layout. The label should follow the current screen size for the whole session. This should hold whether or not it is visible at that moment.

Today `Start` reads `Screen.width` and `Screen.height` into `screenW` and `screenH`. It derives `koefW` and `koefH` by dividing by 800 and 480. It then writes the font size and the x and y pixel offsets of the GUIText. After that nothing touches the layout again. `Update` only handles visibility, through `sost_Text_New` against `sost_Text_Tek`, and the text chosen from `dataCentr.stoitPlechi`. So the stored `screenW` and `screenH` are written once and never read again outside `Start`. Whatever size the screen had on the first frame decides the layout for the whole life of the object.

That is the gap. On a 1600x960 screen the existing comment gives the result: font 36, y offset 100, x offset 656. If the device then rotates to 960x1600, the label keeps 36, 656 and 100. The correct values for the new size would be `koefW` = 1.2 and `koefH` of about 3.33. That gives a font of (int)21.6 = 21, an x offset of 393.6 and a y offset of about 166.7. An x offset of 656 on a screen only 960 pixels wide pushes the number far toward the right edge. It is also drawn at a size meant for a much wider screen.

The fix I want is to move the layout arithmetic out of `Start` into a private method that takes a width and a height. `Start` calls it once with the current screen size, so the first frame behaves exactly as now. `Update` also calls it whenever `Screen.width` or `Screen.height` differs from the stored `screenW` and `screenH`. Those two fields finally have a real job: they record the size the current layout was computed for. The comparison is two cheap property reads and two float compares per frame. The GUIText is only touched when the size actually changes.

The code itself suggests two other routes. One is to recompute the layout every frame unconditionally. That would work, but it writes `fontSize` and `pixelOffset` sixty times a second for no reason. The text branch already avoids needless writes by comparing before assigning, and I want the layout to follow the same habit. The other route is for some central script to tell every label to relayout. Nothing here gives a hook for that. This script already owns its layout numbers, so it should own the refresh too.

The resize check goes at the very top of `Update`, before the visibility block and outside the `sost_Text_Tek == true` branch. If it sat inside that branch, a size change that happens while the label is hidden would go unnoticed until the label was shown. Even then it would be caught in the same `Update` that shows the label, because the visibility block runs before that branch. With the check first, a hidden label keeps its layout current. When `ballistik` flips `sost_Text_New` on, the label is already correct.

One edge case is a zero size. Some platforms probably report a width or height of 0 while the window is minimised. Feeding that into the arithmetic would set `fontSize` to 0 and collapse the offsets. The method therefore returns early when either dimension is not positive. It also does not store that size. The old layout stays, and the comparison in `Update` keeps firing until a real size arrives, which then lays the label out properly. That costs one early return per frame while minimised, which is negligible. If the very first size seen in `Start` is 0, the fields stay at 0 and the first real size triggers the layout.

While moving the arithmetic, I also simplify the offset handling. The current code writes y, then reads `pixelOffset` back again before changing x. The comment explains that the second read keeps the y value just written. Doing both changes on one `Vector2` and writing it once gives the same x and y. I fetch the GUIText once into a local for that method, and the comment about the second read goes away because it would no longer be true. The 800 and 480 reference sizes become named constants beside the size fields. They are still the same numbers, but now they sit next to a comment saying what they mean. The 18, 328 and 50 stay as literals, as before.

The file header comment says that `Start` scales and places the GUIText. After this change that is only half true, so the header should say the layout is applied at start and again whenever the screen size changes. The comment on the size fields should explain that `Update` compares them against the live screen size. The per-frame text logic and its comments stay exactly as they are.

Nothing visible to other scripts changes. `sost_Text_New` stays a public static bool with the same meaning, so `ballistik` assigning `sost_Object_New` to it behaves as before. The texts are still "-621", "-458", "-345", "-275", "-222" and "-181" for `stoitPlechi` 1 to 6. A shop test that expects "+ ball100m: -458" therefore relies on nothing I touch. `Start` and `Update` keep their public virtual signatures, and the new layout method is private.

A test for this should pin down a few things. Starting at 1600x960 must still give font 36, x 656 and y 100. Changing to 960x1600 and running one `Update` must give font 21, x 393.6 and y of about 166.67. That must hold whether the label is enabled or not. A reported size of 0 must leave the previous font and offsets untouched. Two `Update` calls at an unchanged size must not rewrite the layout.

@@ -1,6 +1,7 @@
 /*
- * Shows one number on screen that depends on the selected limb set. Start scales and places a
- * GUIText against an 800x480 reference layout. Update shows or hides it from the static
+ * Shows one number on screen that depends on the selected limb set. The GUIText is scaled and
+ * placed against an 800x480 reference layout when the script starts and again whenever the
+ * screen size changes. Update shows or hides it from the static
  * sost_Text_New flag and sets its text from dataCentr.stoitPlechi.
  */
 using UnityEngine;
@@ -12,29 +13,51 @@
     /// </summary>
     public static bool sost_Text_New;
     private bool sost_Text_Tek;
+    // Reference layout that the font size and offsets below are given in.
+    private const float refW = 800;
+    private const float refH = 480;
+    // Screen size the current layout was computed for. Update compares it with Screen.width and
+    // Screen.height and lays the label out again when they differ.
     private float screenW;
     private float screenH;
     private float koefW;
     private float koefH;
     public virtual void Start()
     {
-        this.screenW = Screen.width;
-        this.screenH = Screen.height;
-        this.koefW = this.screenW / 800;
-        this.koefH = this.screenH / 480;
+        this.ApplyLayout(Screen.width, Screen.height);
+    }
+    /// <summary>
+    /// Scales the font and places the label for a screen of the given size and remembers that size.
+    /// </summary>
+    private void ApplyLayout(float width, float height)
+    {
+        // A zero size can be reported while the window is minimised. The previous layout stays
+        // until a real size arrives.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        this.screenW = width;
+        this.screenH = height;
+        this.koefW = this.screenW / refW;
+        this.koefH = this.screenH / refH;
         // Font size and offsets scale with the screen. On a 1600x960 screen koefW = koefH = 2, so
         // the font is 36, the y offset is 100 and the x offset is 656.
-        GetComponent<GUIText>().fontSize = (int)(18 * this.koefW);
-        Vector2 offset = GetComponent<GUIText>().pixelOffset;
+        GUIText label = GetComponent<GUIText>();
+        label.fontSize = (int)(18 * this.koefW);
+        Vector2 offset = label.pixelOffset;
+        offset.x = 328 * this.koefW;
         offset.y = 50 * this.koefH;
-        GetComponent<GUIText>().pixelOffset = offset;
-        // The offset is read again so the x change keeps the y value just written.
-        offset = GetComponent<GUIText>().pixelOffset;
-        offset.x = 328 * this.koefW;
-        GetComponent<GUIText>().pixelOffset = offset;
+        label.pixelOffset = offset;
     }
     public virtual void Update()
     {
+        // The layout follows the screen even while the label is hidden, so it is already right
+        // when the label is shown again.
+        if (Screen.width != this.screenW || Screen.height != this.screenH)
+        {
+            this.ApplyLayout(Screen.width, Screen.height);
+        }
         if (ball100m.sost_Text_New != this.sost_Text_Tek)
         {
             GetComponent<GUIText>().enabled = ball100m.sost_Text_New;
